CreateV1Group can populate any ConfigItem, but it hands each group to the item while that group is still empty and fills it afterwards. If something throws partway, the caller's item is left with a port group that has no parameter, or with a filter group that has only some of its flags, and it looks like a real configuration. A failure while the groups are being built should leave the item with neither group. A successful call must give the same groups, parameters, editors and order as today, and existing callers must keep working unchanged.

CreateV1Group works on an item that it does not own. The header comment says so: the method is static and takes the item as an argument, so it can populate any ConfigItem. That makes the state in which it leaves the item part of its contract, including when it does not finish.

At present each group is attached first and filled second. The port group 20116 is created, passed to item.AddGroup, and only then given the value 6002 and its parameter. The filter group 20117 follows the same pattern, with item.AddGroup(cg) ahead of the value and the loop that adds the flags. Between attaching and the last AddParametr, the item holds a group that is not yet what it claims to be. An exception in that window makes the situation permanent, because nothing in the method takes the group back.

Take a failure in the filter loop when u_i is 5, where parameter 22905 is being built. Under the present code the item already holds group 20116 with its port parameter, plus group 20117 with the five parameters 22900 to 22904. The other nine flags are missing and nothing marks the group as incomplete. With the groups built first, the same exception leaves the method before any AddGroup call, so the item receives neither group.

The earlier case is just as awkward. If cp.AddEditor(ieP) throws for the port parameter, today's item already has group 20116 carrying the value 6002 and no parameter at all. With the new order that half-made group is only a local object in the method that was building it, and the item never learns of it. The exception itself reaches the caller as before, since I catch and translate nothing.

The fix is therefore a matter of order: build both groups completely, then attach them one after the other. I put the construction in two private methods, CreateGroupPort and CreateGroupFilter, each taking an editor index and returning a filled group. They do not receive the item, so neither can attach anything to it early, and a later change to one group cannot quietly bring the old ordering back. It also lets CreateV1Group read as three steps: editors, groups, attachment.

Simply moving each AddGroup call below its own AddParametr calls would be smaller, but it solves only half of it. The port group would still be attached before the filter group is started, so a failure at 22905 would leave a port group without its companion. Catching the exception and undoing the work is the other route, but it needs a way to remove a group from an item, and I know of no such call here. Not attaching until everything is ready needs no undo.

The editors are the one thing that still has to touch the item early. Parameters take an editor by index, and that index comes from CreateEditorPort and CreateEditorCheck, which are given the item. Those two calls stay first and in the same order, so ieP and ieF are obtained exactly as now. After a failed build the item may still carry these two editors without a group that refers to them. That is far milder than a truncated group, and I state it in the header comment so that nobody reads the guarantee as wider than it is.

A smaller limit is the attachment itself. If the second AddGroup call throws, the first group is already on the item. I accept this, because all the handler wiring, editor binding and parameter creation is finished by then, and the remaining window is a single call.

The assumption to check is that ConfigGroup accepts AddValue and AddParametr before it belongs to an item. It probably does: neither call is passed the item, and the parameters here already follow the same pattern, getting their handlers and editor before they are added to a group. If AddGroup turns out to copy something from the group at the moment of attachment, it now sees the complete contents rather than an empty group. It is also worth checking whether an unattached group holds anything that needs explicit release after a failure, as the item can no longer clean up a group it never received.

For a successful call the contents do not change. Group 20116 still goes on before 20117, both keep the value 6002, the port parameter keeps its address and the -1 argument, and the loop still produces 14 parameters from 22900 to 22913 with the same address, handlers and editor. The signature of CreateV1Group stays as it is. CPushItem is constructed for both the Ce208 and Ce308 meters, and those constructor calls need no adjustment. CPushItemSpds2 uses the editor helpers and the port handlers directly, so I leave those names alone as well.

A test should first pin the successful result: two groups in order, one parameter in the first and 14 in the second with ascending IDs. The second check is the failure path. It needs some way to make parameter or group construction throw, and should then assert that the item has no groups. If the library offers no such hook, calling the two builders and confirming that each returns a filled group while the item is untouched covers most of the same ground.

@@ -2,7 +2,9 @@
  * Fills a configuration item with a port group and a group of 14 filter flags, each parameter
  * bound to an OBIS code, read/write handlers and a list editor registered on the item.
  * CreateV1Group is static and takes the item as an argument, so it can populate any ConfigItem,
- * not only a CPushItem.
+ * not only a CPushItem. The item receives the groups only after both are completely filled, so a
+ * failure while they are being built leaves it without either group. The two editors are
+ * registered before that and stay on the item.
  */
 using Zaltetra.Config;
 using Zaltetra.Server;
@@ -31,45 +33,59 @@
         #region создание конфигурации
         public static void CreateV1Group(ConfigItem item)
         {
-            int u_i;
-            ConfigGroup cg, cg3;
-
-            ConfigParametr cp;
+            // Parameters refer to an editor by its index, so both editors are registered first.
             int ieP = CreateEditorPort(item);
             int ieF;
           
             ieF = CreateEditorCheck(item);
 
-            cg3 = new ConfigGroup(20116);
+            // Nothing is attached until both groups are complete.
+            ConfigGroup cgPort = CreateGroupPort(ieP);
+            ConfigGroup cgFilter = CreateGroupFilter(ieF);
 
-            item.AddGroup(cg3);
-            cg3.AddValue(6002);
+            item.AddGroup(cgPort);
+            item.AddGroup(cgFilter);
+        }
 
-            cp = new ConfigParametr(20116, ParameterAccessType.ReadWrite, -1, "0.0.96.5.3.255");
+        // Builds the port group. The caller attaches it to an item.
+        // ieP is the index returned by CreateEditorPort for that same item.
+        private static ConfigGroup CreateGroupPort(int ieP)
+        {
+            ConfigGroup cg = new ConfigGroup(20116);
+
+            cg.AddValue(6002);
+
+            ConfigParametr cp = new ConfigParametr(20116, ParameterAccessType.ReadWrite, -1, "0.0.96.5.3.255");
             cp.OnRead += PortReadValue;
             cp.OnWrite += PortWriteValue;
             cp.AddEditor(ieP);
 
-            cg3.AddParametr(cp);
+            cg.AddParametr(cp);
 
+            return cg;
+        }
 
-            cg = new ConfigGroup(20117);
-
-            item.AddGroup(cg);
+        // Builds the group of filter flags. The caller attaches it to an item.
+        // ieF is the index returned by CreateEditorCheck for that same item.
+        private static ConfigGroup CreateGroupFilter(int ieF)
+        {
+            ConfigGroup cg = new ConfigGroup(20117);
 
             cg.AddValue(6002);
 
             // Parameters 22900 to 22913 all address "0.0.97.98.10.255" and share the two-entry
             // check editor, so only their IDs tell them apart.
-            for (u_i = 0; u_i < 14; u_i++)
+            for (int u_i = 0; u_i < 14; u_i++)
             {
-                cp = new ConfigParametr(u_i + 22900, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
+                ConfigParametr cp = new ConfigParametr(u_i + 22900, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
 
                 cp.OnRead += FilterReadValue;
                 cp.OnWrite += FilterWriteValue;
                 cp.AddEditor(ieF);
                 cg.AddParametr(cp);
             }
+
+            return cg;
         }
 
         public static int CreateEditorPort(ConfigItem item)
